Credited entries, currencies, customer languages and departments can be fetched for a chosen set of ids, but delivery terms, delivery types, payment terms and payment types cannot. Callers must pull the whole list and filter it, or loop over single lookups themselves.

Give these four lists a by-ids lookup on this proxy, named in the same way as the existing ones (`GetDeliveryTermList` and so on). The result has one entry per id, in the order asked. A repeated id costs one remote call, an empty array none, and a null array is refused. The service contract and existing methods stay as they are.

The code has an uneven surface. Currencies have `GetCurrencyList`, which takes an array of ids, and its own comment speaks of "the other list-by-ids methods". For delivery terms the comment in `GetDeliveryTerms` says outright that there is no such method and that callers who need a subset filter the full result themselves. `GetPaymentTerms` says the same of payment terms. Delivery types and payment types are in the same position, without a comment admitting it.

The cost lands on whoever holds a handful of ids. Take a caller with the delivery term ids 3, 1 and 3, perhaps from three order lines. Today it either calls `GetDeliveryTerms`, receives every entry the service chooses to return and matches ids by hand, or it writes a loop of single lookups and pays for id 3 twice. Both are small, but each caller repeats them, and the two give different answers if the full list leaves out an entry that a direct lookup still finds.

The tidiest remedy on paper is a matching remote operation, as `GetCurrencyList` has with `GetCurrencyListRequest`. That is not mine to add. The request types and `Wcf.IWcfListService` describe what the server understands, and a request type invented on this side would have nothing to answer it. So the new methods have to be composed from operations that this class already calls.

That leaves two building blocks: the full list and the single-item lookup. Filtering the full list takes one remote call however many ids there are, which is attractive. But it needs the name of the id property on each entity, which I would have to check on four types, and it raises the question of what to return for an id the list does not contain. Leaving such an entry out silently changes the length of the result, and the caller then cannot pair entries with ids.

I go with the single-item lookups. The meaning is then easy to state: position i of the result is whatever `GetDeliveryTerm` gives for the id at position i. If a lookup yields null for an unknown id, null stands in that position; if it throws, the exception reaches the caller and there is no half-filled array to misread. Whether the service does one or the other for an unknown id is its own affair, and the by-ids methods add no second opinion.

The price is one remote call per distinct id. For the short sets that reference data such as payment terms usually involves, this is probably fine, and a caller who wants most of the entries still has `GetPaymentTerms` and its siblings. I put the trade-off in the comments of `GetDeliveryTerms`, `GetPaymentTerms` and the new methods, because someone choosing between the two needs to know it.

Repeated ids deserve care exactly because each lookup is a remote call. The helper looks for the same id among the positions already filled, using `Array.IndexOf` with start 0 and count i, and reuses that entry when it finds one. With ids 3, 1, 3 the first pass searches zero elements, gets a negative index and fetches 3; the second fetches 1; the third finds 3 at index 0 and copies `items[0]`. That is two calls and three entries. The scan is quadratic in the number of ids, but comparing integers is negligible beside a remote call, and it needs no dictionary and no further import.

One consequence is that positions 0 and 2 hold the same object. A caller that modifies one sees the change through the other. For lists that are read to display or match values I consider that acceptable, and the comment in the helper states it so that nobody is surprised. Nothing is kept after the method returns, so a second call asks the service again and gets current data.

Null and empty arrays need a decision too. `GetCurrencyList` assigns the array to the request unchecked, so null is left for the service to judge. The new methods have no request to put a null array on, because they walk it locally. Without a check the failure would be a `NullReferenceException` inside a private helper. I throw `ArgumentNullException` instead, carrying the public parameter's name, for example `deliveryTermIds`, which is why the helper takes that name as an argument. An empty array gives an empty array, and the loop never runs, so no call is made.

All four methods share one private generic helper, `FetchEachById`, rather than four copies of the loop. Each public method passes its ids, the parameter name and its own single lookup as a method group. I write the type argument out, as in `FetchEachById<PaymentTerm>`, so that handing over the lookup of the wrong list fails to compile. Terms and types sit close together with very similar names, so this is worth having. The helper is static because it touches no instance state of its own; the instance comes in through the delegate.

Some comments would become false and have to move along. The header says that every method calls `Execute` with two delegates, and that all but `ChangeCurrency` pass a Response to a converter; the new methods do neither directly. The comment in `GetCurrencyList` claims that all by-ids methods forward the array unchecked, so it should name the three others for which that holds. The comments in `GetDeliveryTerms` and `GetPaymentTerms` that deny a by-ids variant should point to it instead.

The existing methods keep their signatures and the statements they run; in them only comments change. The same list methods exist in sibling proxies for other service versions, and those do not gain anything here. The new methods are public on this class but are not members of `IListAgent`, so code that holds only the interface does not reach them yet. Extending the interface would force every implementation to follow at once, which is a separate decision.

Because the interface's documentation file probably has no entries for the new names, I write their documentation inline with a summary, parameter, return and exception text rather than an include that points to a missing member. The position of each method follows the order already used for currencies, with the by-ids method ahead of the method that fetches everything.

A test should put a counting fake service behind the proxy and pin a few things for each of the four lists. Ids 3, 1, 3 must give three entries in that order from exactly two single lookups, with the first and last being the same instance. An empty array must give length 0 and no lookup, and null must give `ArgumentNullException` with the right `ParamName`. A fault on the second id should come through as it is. Running all four matters, since the likeliest slip is one list wired to another's parameter name.

@@ -1,12 +1,17 @@
 /*
  * Fetches reference lists over a remote list service: credited entries, currencies, customer
- * languages, delivery and payment terms and types, and departments. Every method calls the
- * inherited Execute with two anonymous delegates. The first copies the caller's arguments onto a
- * request object whose type is fixed by the delegate's parameter. The second forwards a request to
- * the matching operation of the Wcf.IWcfListService contract. All methods except ChangeCurrency
- * pass the Response of the Execute result to a FromServices86 converter, which maps service data
- * to CRM entity types. None of these methods reads or writes a field, so they can be called in any
- * order.
+ * languages, delivery and payment terms and types, and departments. Apart from the four methods
+ * named below, every public method calls the inherited Execute with two anonymous delegates. The
+ * first copies the caller's arguments onto a request object whose type is fixed by the delegate's
+ * parameter. The second forwards a request to the matching operation of the Wcf.IWcfListService
+ * contract. All of these except ChangeCurrency pass the Response of the Execute result to a
+ * FromServices86 converter, which maps service data to CRM entity types.
+ *
+ * GetDeliveryTermList, GetDeliveryTypeList, GetPaymentTermList and GetPaymentTypeList send no
+ * request of their own. They are put together from the single-item lookups, with one remote call
+ * for each distinct id; see FetchEachById.
+ *
+ * None of the methods reads or writes a field, so they can be called in any order.
  */
 using System;
 using ZenreTix.Services86.Wcf.WcfListService;
@@ -203,9 +208,9 @@
 		/// <include file="..\..\..\Modules.API\Api.Api\CRM.Services.API.xml" path='API/Member[@name="M:IListAgent.GetCurrencyList(System.Int32[])"]'/>
 		public Currency[] GetCurrencyList(Int32[] currencyIds)
 		{
-			// The currencyIds array is passed on by reference, unchecked, just like the other
-			// list-by-ids methods. The array Response is mapped by CurrencyConverter's array
-			// overload into Currency[].
+			// The currencyIds array is passed on by reference, unchecked, just like in
+			// GetCreditedList, GetCustomerLanguageList and GetDepartmentList. The array Response
+			// is mapped by CurrencyConverter's array overload into Currency[].
 			return Converters.CurrencyConverter.FromServices86(Execute(delegate(GetCurrencyListRequest request)
 			{
 				// Prepare request
@@ -312,11 +317,24 @@
 			}).Response);
 		}
 
+		/// <summary>
+		/// Gets the delivery terms with the given ids, in the order of the ids.
+		/// </summary>
+		/// <param name="deliveryTermIds">Ids of the delivery terms to get. An id may occur more than once.</param>
+		/// <returns>One entry per id, being what GetDeliveryTerm gives for that id.</returns>
+		/// <exception cref="ArgumentNullException">deliveryTermIds is null.</exception>
+		public DeliveryTerm[] GetDeliveryTermList(Int32[] deliveryTermIds)
+		{
+			// One remote call per distinct id. When most of the delivery terms are wanted,
+			// GetDeliveryTerms gets them all in a single call.
+			return FetchEachById<DeliveryTerm>(deliveryTermIds, "deliveryTermIds", GetDeliveryTerm);
+		}
+
 		/// <include file="..\..\..\Modules.API\Api.Api\CRM.Services.API.xml" path='API/Member[@name="M:IListAgent.GetDeliveryTerms"]'/>
 		public DeliveryTerm[] GetDeliveryTerms()
 		{
-			// Full list of delivery terms. Delivery terms have no list-by-ids method here, so
-			// callers that need a subset filter this result themselves.
+			// Full list of delivery terms, in one remote call. Callers that need only a few known
+			// ids can use GetDeliveryTermList, which looks up each id and not this list.
 			return Converters.DeliveryTermConverter.FromServices86(Execute(delegate(GetDeliveryTermsRequest request)
 			{
 				// Prepare request
@@ -343,6 +361,19 @@
 			}).Response);
 		}
 
+		/// <summary>
+		/// Gets the delivery types with the given ids, in the order of the ids.
+		/// </summary>
+		/// <param name="deliveryTypeIds">Ids of the delivery types to get. An id may occur more than once.</param>
+		/// <returns>One entry per id, being what GetDeliveryType gives for that id.</returns>
+		/// <exception cref="ArgumentNullException">deliveryTypeIds is null.</exception>
+		public DeliveryType[] GetDeliveryTypeList(Int32[] deliveryTypeIds)
+		{
+			// One remote call per distinct id. When most of the delivery types are wanted,
+			// GetDeliveryTypes gets them all in a single call.
+			return FetchEachById<DeliveryType>(deliveryTypeIds, "deliveryTypeIds", GetDeliveryType);
+		}
+
 		/// <include file="..\..\..\Modules.API\Api.Api\CRM.Services.API.xml" path='API/Member[@name="M:IListAgent.GetDeliveryTypes"]'/>
 		public DeliveryType[] GetDeliveryTypes()
 		{
@@ -374,10 +405,24 @@
 			}).Response);
 		}
 
+		/// <summary>
+		/// Gets the payment terms with the given ids, in the order of the ids.
+		/// </summary>
+		/// <param name="paymentTermIds">Ids of the payment terms to get. An id may occur more than once.</param>
+		/// <returns>One entry per id, being what GetPaymentTerm gives for that id.</returns>
+		/// <exception cref="ArgumentNullException">paymentTermIds is null.</exception>
+		public PaymentTerm[] GetPaymentTermList(Int32[] paymentTermIds)
+		{
+			// One remote call per distinct id. When most of the payment terms are wanted,
+			// GetPaymentTerms gets them all in a single call.
+			return FetchEachById<PaymentTerm>(paymentTermIds, "paymentTermIds", GetPaymentTerm);
+		}
+
 		/// <include file="..\..\..\Modules.API\Api.Api\CRM.Services.API.xml" path='API/Member[@name="M:IListAgent.GetPaymentTerms"]'/>
 		public PaymentTerm[] GetPaymentTerms()
 		{
-			// Whole payment term list. As with delivery terms, there is no by-ids variant here.
+			// Whole payment term list, in one remote call. For a few known ids there is
+			// GetPaymentTermList.
 			return Converters.PaymentTermConverter.FromServices86(Execute(delegate(GetPaymentTermsRequest request)
 			{
 				// Prepare request
@@ -404,6 +449,19 @@
 			}).Response);
 		}
 
+		/// <summary>
+		/// Gets the payment types with the given ids, in the order of the ids.
+		/// </summary>
+		/// <param name="paymentTypeIds">Ids of the payment types to get. An id may occur more than once.</param>
+		/// <returns>One entry per id, being what GetPaymentType gives for that id.</returns>
+		/// <exception cref="ArgumentNullException">paymentTypeIds is null.</exception>
+		public PaymentType[] GetPaymentTypeList(Int32[] paymentTypeIds)
+		{
+			// One remote call per distinct id. When most of the payment types are wanted,
+			// GetPaymentTypes gets them all in a single call.
+			return FetchEachById<PaymentType>(paymentTypeIds, "paymentTypeIds", GetPaymentType);
+		}
+
 		/// <include file="..\..\..\Modules.API\Api.Api\CRM.Services.API.xml" path='API/Member[@name="M:IListAgent.GetPaymentTypes"]'/>
 		public PaymentType[] GetPaymentTypes()
 		{
@@ -466,5 +524,38 @@
 		}
 
 		#endregion Public Methods, Operators
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds a by-ids list from single-item lookups, for the lists that have no by-ids
+		/// request in this class.
+		/// </summary>
+		/// <param name="ids">The ids to look up; an empty array gives an empty result.</param>
+		/// <param name="idsName">Name of the public method's parameter, for the exception.</param>
+		/// <param name="fetchById">The single-item lookup. Each call to it is a remote call.</param>
+		/// <returns>An array as long as ids, with the entry for ids[i] at position i.</returns>
+		private static T[] FetchEachById<T>(Int32[] ids, string idsName, Func<Int32, T> fetchById)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException(idsName);
+			}
+
+			T[] items = new T[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				// Only the positions before i are searched, and those are already filled. A
+				// repeated id therefore reuses the entry fetched for its first occurrence, and
+				// both positions refer to the same object. What the lookup returns for an unknown
+				// id is stored as it is, so the positions always match those of the ids.
+				int earlier = Array.IndexOf(ids, ids[i], 0, i);
+				items[i] = earlier < 0 ? fetchById(ids[i]) : items[earlier];
+			}
+
+			return items;
+		}
+
+		#endregion Private Methods
 	}
 }
